The polar view does not clean up its batched text consistently. Text items built for event markers are disposed once they have been drawn. Those built for polar annotations and for the polar legend box, in both horizontal and vertical layouts, never are. Whatever the items hold is then left behind on every redraw, which adds up on a chart that refreshes continuously. All three should release their text items once drawing is over, including when the legend has no room to show its text. What appears on screen must not change.

The polar routines all draw text the same way: they collect `BatchTextDrawItem` objects in a local list and hand that list to `m_rd.DrawRotatedStringBatch`. The difference lies in what happens next. The event marker routine walks its list and calls `Dispose` on each item, whether or not the batch call ran. `DrawAnnotationsPolar` ends with the batch call, and its comment even says that the items are not disposed there. The two legend layouts draw their list, put the clip rectangle back and move on, again without disposing anything.

The type is disposable, and the marker code already treats the routine that gathers the items as their owner, so the annotation and legend paths are simply missing the last step. I cannot tell from these lines what an item holds; it is probably some measured text or drawing resource, and a finalizer may eventually recover it. Either way, the cost recurs with every redraw, because the lists are rebuilt each time, so a chart with live data is where it matters most.

Take an annotation pass that gathers three text items. Under the present lines all three go to the renderer and none is disposed. With the new lines the same three go to the renderer in the same order, and then all three are disposed. A marker pass with three items already disposes three and still does.

The legend has a second case that is easy to miss. Its batch call sits inside a check that the client area has a positive width and height. Suppose five rows of text have been gathered and the client height is 0: today nothing is drawn and nothing is disposed. If I put the clean-up beside the batch call, inside that check, those five items would still be left behind. So it goes after the closing brace of the check, where five items are disposed whether or not they were drawn. I also extend the comment above the check to say so, since the position would otherwise look arbitrary.

I want one small private helper that disposes a list, used by all four places, rather than three more copies of the marker loop. A helper that both draws and disposes is tempting but does not fit: the marker routine skips the batch call for an empty list, annotations send the list regardless, and the legend wraps the call in clip handling. Merging those would alter at least one of them for no benefit. I leave every draw call and its conditions as they stand and share only the clean-up. The helper is static because it needs nothing from the chart.

Order matters: disposal has to come after `DrawRotatedStringBatch` returns. That relies on the renderer being finished with the items by then. The marker routine already depends on exactly this, with the same renderer and the same second argument, so I take it as safe here too. What still has to be checked is that `Dispose` leaves the fonts alone, because legend rows probably share one font object between many items. The marker path suggests it does, as a marker's font presumably outlives a single redraw.

I am not adding a `finally` block. If the batch call throws, the marker routine skips its disposal today, and I keep the others equal to that instead of widening the work into error handling. An empty list needs no special treatment, since the loop does nothing. The annotation comment that contrasts it with the marker routine becomes half wrong, so I reword it: the batch is still sent when empty, but the items are now released. Both the marker and annotation routines are called without arguments by the chart's rendering code, and their signatures stay as they are.

A test should pin down that every gathered item is disposed exactly once, and only after the batch call, for annotations and for a legend in each of the two layout families. It should also cover a legend whose client area has zero height, expecting no text drawn but all items disposed. Finally, redrawing the same chart twice should give the same picture both times, which would expose a shared font being released by mistake.

@@ -76,10 +76,7 @@
                 m_rd.DrawRotatedStringBatch(batchTextDrawList, false);
             // Items are disposed after the batch call whether or not it ran, so the list must not
             // be used again afterwards.
-            foreach (ElvaRo.RenderingDefinitions.BatchTextDrawItem item in batchTextDrawList)
-            {
-                item.Dispose();
-            }
+            DisposePolarBatchTexts(batchTextDrawList);
         }
 
         /// <summary>
@@ -181,9 +178,23 @@
 
                 }
             }
-            // Unlike the marker routine, the batch is sent even when the list is empty and its
-            // items are not disposed here.
+            // Unlike the marker routine, the batch is sent even when the list is empty. The items
+            // belong to this call and are disposed once the renderer has drawn them.
             m_rd.DrawRotatedStringBatch(listBatchTexts, false);
+            DisposePolarBatchTexts(listBatchTexts);
+        }
+
+        /// <summary>
+        /// Disposes every text item gathered for one polar drawing routine. Called after the batch
+        /// has been drawn, or when it has been decided that it will not be drawn; the list must not
+        /// be sent to the renderer afterwards.
+        /// </summary>
+        private static void DisposePolarBatchTexts(List<ElvaRo.RenderingDefinitions.BatchTextDrawItem> listBatchTexts)
+        {
+            foreach (ElvaRo.RenderingDefinitions.BatchTextDrawItem item in listBatchTexts)
+            {
+                item.Dispose();
+            }
         }
         #endregion
 
@@ -419,7 +430,8 @@
                     // Text is drawn only after all cells are placed, clipped to the legend client
                     // area so that scrolled rows outside it do not show; the previous clip
                     // rectangle is saved and restored around the call. When the client area has no
-                    // width or height, the batched text is not drawn at all.
+                    // width or height, the batched text is not drawn at all, but its items are
+                    // still disposed below.
                     var clippingRectangle = CalculateLegendBoxClientAreaRectangle(legendBox, false);
                     if (clippingRectangle.Height > 0 && clippingRectangle.Width > 0)
                     {
@@ -428,6 +440,8 @@
                         m_rd.DrawRotatedStringBatch(legendBoxBatchList, false);
                         m_rd.SetClipRect(rdClipBuffer);
                     }
+                    // Outside the size check, so that text which was never drawn is released too.
+                    DisposePolarBatchTexts(legendBoxBatchList);
                 }
                 else if (legendBox.m_layout == LegendBoxLayout.Vertical || legendBox.m_layout == LegendBoxLayout.VerticalColumnSpan)
                 {
@@ -525,6 +539,8 @@
                         m_rd.DrawRotatedStringBatch(legendBoxBatchList, false);
                         m_rd.SetClipRect(rdClipBuffer);                            
                     }
+                    // Released whether or not the text was drawn, as in the horizontal branch.
+                    DisposePolarBatchTexts(legendBoxBatchList);
                 }
                 #endregion
             }
